The IDN selection tree is sorted only at the moment Sort is called. Any root or structure element added after that is appended at the end of its level, so the dialog shows an out-of-order list until somebody sorts the whole tree again. Re-sorting everything for each late addition is wasteful and easy to forget.

Once the tree has been sorted from the top, later additions should land in their sorted place under that same order. Children should follow it only when that sort included the lower levels. The view must always show the order the model holds.

Today the model has two ways to grow. AddIDNRootNode hands a new root to UnderlyingModel.AddRootNode, and AddIDNChild appends to parent.Children and raises an insert event at Count - 1. Sort is separate. It reorders siblings in place with SwapChildren, recurses when bRecursive is set, and raises a structure-changed event only for the top-level call with a null node. Nothing links the two. After Sort(null, true, comparer) the tree is ordered, but the next AddIDNChild puts its node last. The model keeps neither the comparer nor the recursion flag, so it has no way to know a place exists.

The dialog fills the tree and then calls Sort(null, true, new IDNSourceComparer()) once. That path must behave exactly as today. The gap only appears for anything added after the sort. The fix is to let the model remember the order of the last sort that began at the roots, and to place later nodes under it.

I considered re-running Sort after each addition. It would work, but it rebuilds the whole view for every node, and the caller would have to remember to do it. I also considered inserting at a computed index. I don't know whether Children supports insertion at a position, though, and the root path goes through AddRootNode, which probably only appends. The tools this file already relies on are ChildCount, GetChild and SwapChildren. Using only those is the safest choice: append as today, then move the new node forward with adjacent swaps. Only the new node can be out of place, so one backward pass is enough.

The pass stops as soon as the left neighbour does not compare greater than the new node. A node that compares equal to existing siblings therefore stays after them. That is the same position the stable OrderBy in Sort would give a node appended last, so a later full Sort does not reshuffle it.

Only the top-level call records the order. The existing comment already treats the null-node call as the one that speaks for the whole tree, and a sort started from a single node says nothing about the other levels. When that top call had bRecursive false, the lower levels were never sorted. In that case AddIDNChild must keep appending; pulling one child into an order its siblings do not follow would make no sense. Roots follow the remembered comparer in either case. Before any Sort the remembered comparer is null, and both add methods behave exactly as they do now.

The two add paths differ in how the view learns of the node. For a child, the insert event is raised by this file, so I can do the swaps first and then report the final index. The view never sees the temporary position, and the comment claiming the index is always Count - 1 becomes false and has to change. For a root, AddRootNode probably announces the insertion itself at the last position. If the node then moves, the top-level order the view holds is stale. So whenever the index changed, I raise the same structure-changed event Sort uses, with null, -1 and null. When the node already sits at the end, nothing extra is raised.

Here are two examples. Say the roots were sorted to A, C and a root B is added. Today the tree stays A, C, B until the next Sort. With the change, B starts at index 2. The comparer finds C after B, so they swap to give A, B, C at index 1. A does not sort after B, so the pass stops and a structure-changed event follows. In the second example, a parent's children are A, B after a recursive sort, and a child B' that compares equal to B is added. Today it sits at index 2, and it still ends up there, because Compare(B, B') is 0. The insert event reports index 2, just as before.

Beyond the two add methods, the fields holding the remembered comparer and flag need to be introduced. The private helper doing the backward pass goes next to Sort. The top branch of Sort has to store the order before raising its event, and the comments that describe the model's behaviour must now mention the kept order. I am assuming IDNSelectNode is an ITreeTableNode whose GetChild and SwapChildren act on the same Children list that AddIDNChild appends to. Sort's recursion over GetChild results suggests so, but that still has to be checked.

A test should pin down several cases. Adding after Sort(null, true, cmp) places roots and children in order. After Sort(null, false, cmp), children stay appended while roots are placed. A sort started from a node leaves the remembered order untouched. Equal keys go after existing equals. The child insert event carries the final index. A root that does not move raises no structure-changed event.

@@ -3,7 +3,8 @@
  * IDNSelectNode rows: roots through the underlying model, and children by appending to the
  * parent's Children and raising an insert event. Sort reorders siblings in place with
  * SwapChildren, optionally all the way down. It raises a structure-changed event only when it is
- * called for the roots.
+ * called for the roots. Such a call also sets the order that nodes added afterwards are moved
+ * into: roots always, children only when that sort was recursive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SercosIDNSelectModel : AbstractTreeTableModel
     {
         private readonly TreeTableView _view;
+        // The order of the last Sort that started from the roots; null until then. Nodes added
+        // afterwards are moved into their place under it, so the tree stays sorted.
+        private IComparer _keepSortedComparer;
+        private bool _keepSortedRecursive;
 
         public SercosIDNSelectModel(TreeTableView view)
         {
@@ -34,6 +39,17 @@
         {
             IDNSelectNode node = new IDNSelectNode(item, null);
             UnderlyingModel.AddRootNode(node);
+            if (_keepSortedComparer != null)
+            {
+                // AddRootNode appends, so the new root starts at the last position.
+                int nLast = Sentinel.ChildCount - 1;
+                if (MoveIntoSortedPlace(Sentinel, nLast) != nLast)
+                {
+                    // The view was told of the root at the end; the move changes the order of
+                    // the top-level rows, so it has to be rebuilt.
+                    RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
+                }
+            }
             return node;
         }
 
@@ -41,8 +57,14 @@
         {
             IDNSelectNode node = new IDNSelectNode(item, parent);
             parent.Children.Add(node);
-            // The child is always appended, so its index is the last one, Count - 1.
-            RaiseInserted(new TreeTableModelEventArgs(parent, parent.Children.Count - 1, node));
+            // The child is appended, so it starts at the last index, Count - 1. When the tree is
+            // kept sorted all the way down, it moves up to its place before the view learns of it.
+            int nIndex = parent.Children.Count - 1;
+            if (_keepSortedComparer != null && _keepSortedRecursive)
+            {
+                nIndex = MoveIntoSortedPlace(parent, nIndex);
+            }
+            RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, node));
             return node;
         }
 
@@ -72,12 +94,28 @@
                     Sort(child, true, comparer);
                 }
             }
-            // Recursive calls pass a node, so only the top call with null raises the event once. A
-            // call that starts from a node raises nothing.
+            // Recursive calls pass a node, so only the top call with null raises the event once
+            // and sets the order later additions follow. A call that starts from a node raises
+            // nothing and leaves that order as it is.
             if (node == null)
             {
+                _keepSortedComparer = comparer;
+                _keepSortedRecursive = bRecursive;
                 RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
             }
         }
+
+        /// <summary>Moves the child at nIndex towards the front until its left neighbour no longer sorts after it; returns its new index.</summary>
+        private int MoveIntoSortedPlace(ITreeTableNode parent, int nIndex)
+        {
+            // Only the new child can be out of place, so adjacent swaps suffice. Stopping at
+            // equal keys puts it after the children that compare equal, as the stable sort would.
+            while (nIndex > 0 && _keepSortedComparer.Compare(parent.GetChild(nIndex - 1), parent.GetChild(nIndex)) > 0)
+            {
+                parent.SwapChildren(nIndex - 1, nIndex);
+                nIndex--;
+            }
+            return nIndex;
+        }
     }
 }
